The four create methods in the cloud provider factory can only build a provider for the official URL or for the one shared test URL. To reach any other environment, a caller has to overwrite BASE_URL_TEST, which changes the target of every later test provider in the process.

Let callers pass the base URL for a single create call, for users, devices, service cases and maintenance alike. The URL should be used exactly as given, and the shared test URL should be neither read nor changed. The version stays selectable and still defaults to V2. Existing calls must keep compiling and behaving as they do now.

Each create method takes a token callback, a version and a useTestUrl flag. Inside the V2 case it passes the provider constructor either BASE_URL_TEST or BASE_URL_OFFICIAL, depending on that flag. So a caller has one bit of say over the address: the fixed official one, or whatever the settable test property holds at that moment. There is no way to name a third address for one provider.

The workaround is to assign BASE_URL_TEST before the call, and that is where it gets awkward. The property is static, so the assignment applies to the whole process. Suppose one piece of code sets it to "A" and creates a device provider, then another sets it to "B" and creates a user provider. Both work, but only because of the order they ran in. If the two assignments happen first, both providers get "B". Anyone who later passes useTestUrl: true also gets "B", whether or not they know somebody changed it. With concurrent callers the result depends on timing. The header comment already admits that a new value affects later create calls, which is fine for a process-wide default but poor as a per-call choice.

What I want is for the address to travel with the call. I will give each of the four methods a second form that takes the base URL as a string right after the token callback, followed by the optional version. The version switch moves into that form, and the existing form becomes a single return that picks between the two known URLs and delegates. That leaves one switch per provider kind, so the two forms cannot drift apart when another version is handled some day.

The obvious alternative is one more optional parameter on the existing methods, defaulting to null. I decide against it for two reasons. It would allow a call that asks for the test URL and supplies its own URL at the same time, and then I would have to invent a precedence rule and document it four times. It would also change the signature of public methods, so any assembly compiled against the current ones would fail to bind until rebuilt. A separate overload makes the contradictory call impossible to write and leaves the current signatures alone.

Overload resolution needs a moment's thought, since both forms begin with the same callback and both have optional parameters. The base URL has no default, so a call that omits it can only match the existing form. The cloud user model calls CreateUserProvider(GetAccessTokenAsync), and that keeps resolving to the existing method, with V2 and the official URL. A second argument of the version enum does not convert to string, and a string does not convert to the enum, so ordinary two-argument calls are unambiguous too. A bare default literal in second position would be ambiguous, but I consider that an improbable way to ask for a version.

Take two inputs. CreateUserProvider(getToken, useTestUrl: true) while BASE_URL_TEST holds "A" constructs CloudProviderV2User with "A" today; afterwards the flag form selects "A", hands it to the URL form, and the constructor receives the same "A". CreateUserProvider(getToken, "B") does not compile today, because the second parameter is the version. Afterwards it constructs the provider with "B" and leaves the shared property at "A".

Unsupported versions keep their behaviour. The throw now sits in the URL form, but its parameter is also called version, so the ArgumentOutOfRangeException carries the same parameter name and actual value whichever form was called. The token callback is still only passed along, never invoked, and the comment saying so stays beside the constructor call it describes.

I pass the supplied URL through untouched: no trimming, no added segment, no check for an empty value. The value of BASE_URL_TEST gets no check on its way to the constructor today either, and the new form should not be stricter than the path next to it. How the provider classes join paths to the base, and so whether a trailing slash matters, still has to be checked there; the comment on the user method therefore says that nothing is appended here. The header comment also needs rewording, since it speaks of one of two base URLs.

A test should pin down, for all four kinds, that a supplied URL reaches the provider, that BASE_URL_TEST is unchanged afterwards, and that an undefined version value throws from both forms with version as the parameter name. It should also cover the flag form with the flag on and off, because that code now runs through a delegation. Observing the URL probably means going through a request or whatever the provider exposes. The four methods are near copies, so the slip to guard against is one of them building the wrong provider or dropping the version when it delegates.

@@ -1,10 +1,11 @@
 /*
  * Builds the V2 cloud providers for users, devices, service cases and maintenance, each from a
- * caller-supplied token callback and one of two base URLs. Every create method switches on the
- * requested web service version, which defaults to V2. V2 is the only case handled, so any other
- * version throws ArgumentOutOfRangeException. The useTestUrl flag picks the settable test URL
- * instead of the fixed official one. That choice is made at call time, so a new BASE_URL_TEST
- * value affects only later create calls.
+ * caller-supplied token callback and a base URL. Every create method switches on the requested
+ * web service version, which defaults to V2. V2 is the only case handled, so any other version
+ * throws ArgumentOutOfRangeException. Each method comes in two forms. One takes the useTestUrl
+ * flag, which picks the settable test URL instead of the fixed official one. That choice is made
+ * at call time, so a new BASE_URL_TEST value affects only later create calls. The other form takes
+ * the base URL from the caller and uses neither of those two.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +33,20 @@
         /// </summary>
         public static ICloudProviderUser CreateUserProvider(Func<Task<string>> getToken, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION, bool useTestUrl = false)
         {
+            return CreateUserProvider(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL, version);
+        }
+
+        /// <summary>
+        /// Creates the provider for the given base URL; BASE_URL_TEST is neither read nor changed.
+        /// The URL is handed on as it stands, nothing is appended to it here.
+        /// </summary>
+        public static ICloudProviderUser CreateUserProvider(Func<Task<string>> getToken, string baseUrl, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION)
+        {
             switch (version)
             {
                 case ECloudWebServiceVersion.V2:
                     // The getToken callback is handed on unchanged and is not invoked here.
-                    return new CloudProviderV2User(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL);
+                    return new CloudProviderV2User(getToken, baseUrl);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), version, null);
             }
@@ -44,10 +54,16 @@
 
         public static ICloudProviderDevice CreateDeviceProvider(Func<Task<string>> getToken, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION, bool useTestUrl = false)
         {
+            return CreateDeviceProvider(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL, version);
+        }
+
+        /// <summary>Creates the provider for the given base URL, which is handed on as it stands.</summary>
+        public static ICloudProviderDevice CreateDeviceProvider(Func<Task<string>> getToken, string baseUrl, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION)
+        {
             switch (version)
             {
                 case ECloudWebServiceVersion.V2:
-                    return new CloudProviderV2Device(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL);
+                    return new CloudProviderV2Device(getToken, baseUrl);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), version, null);
             }
@@ -56,10 +72,17 @@
         public static ICloudProviderServiceCase CreateServiceCaseProvider(Func<Task<string>> getToken,
             ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION, bool useTestUrl = false)
         {
+            return CreateServiceCaseProvider(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL, version);
+        }
+
+        /// <summary>Creates the provider for the given base URL, which is handed on as it stands.</summary>
+        public static ICloudProviderServiceCase CreateServiceCaseProvider(Func<Task<string>> getToken,
+            string baseUrl, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION)
+        {
             switch (version)
             {
                 case ECloudWebServiceVersion.V2:
-                    return new CloudProviderV2ServiceCase(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL);
+                    return new CloudProviderV2ServiceCase(getToken, baseUrl);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), version, null);
             }
@@ -68,10 +91,17 @@
         public static ICloudProviderMaintenance CreateMaintenanceProvider(Func<Task<string>> getToken,
             ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION, bool useTestUrl = false)
         {
+            return CreateMaintenanceProvider(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL, version);
+        }
+
+        /// <summary>Creates the provider for the given base URL, which is handed on as it stands.</summary>
+        public static ICloudProviderMaintenance CreateMaintenanceProvider(Func<Task<string>> getToken,
+            string baseUrl, ECloudWebServiceVersion version = DEFAULT_WEBSERVICE_VERSION)
+        {
             switch (version)
             {
                 case ECloudWebServiceVersion.V2:
-                    return new CloudProviderV2Maintenance(getToken, useTestUrl ? BASE_URL_TEST : BASE_URL_OFFICIAL);
+                    return new CloudProviderV2Maintenance(getToken, baseUrl);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(version), version, null);
             }
